Loading the oil or chemical substance file fails on an empty line, and a row made only of semicolons shows up as a nameless substance. Such rows, which spreadsheets easily leave behind, should be ignored so that every real substance still loads. Incomplete rows must keep reporting an error.

Both loaders treat every line after the header as a substance. An empty line splits into a single empty field, so the id falls back to -999 and reading `words[1]` for the name then throws. In the oil loader any exception ends the loop and shows an error, and the chemical loader stops on a short line in the same way. One stray blank line in the middle of a file therefore costs every substance after it, and one at the end raises an error although nothing is missing.

A row of bare separators is quieter but arguably worse. An oil line of 26 semicolons gives 27 empty fields, enough for the loader, so it becomes an entry with Id -999 and an empty name, which lands in the oil class list. A chemical line of 14 semicolons gives 15 empty fields and likewise yields a nameless -999 entry. If the grids are sorted by name, as is probably the case, such an entry would come first and shift the rows that get picked by position.

I test the split fields rather than the raw line, because one check then covers an empty line, a line of spaces and a line of separators. Testing only for an empty string would leave the nameless entries in place. Skipping every row with an empty id or name would go too far: an empty id is accepted today and deliberately maps to -999, and a row that has other values but no name may be a mistake the user should see. With `words.All(...)` over trimmed fields, both the empty line and the 26 semicolons reach `continue`, while `12;Name` still has content, goes on to the field reads and fails as too short, exactly as now.

The check has to sit before the id is read in each loader, and both summaries need to say that blank rows are passed over, since they describe short lines as errors. A test should load a file with an empty line, a separator-only line and a real row after them, and expect only the real substances and no error. It should also confirm that a real row with an empty id still gets -999, and that a truncated row with content still stops the load.

@@ -435,7 +435,7 @@
         #region Methods
 
         /// <summary>
-        /// Skips the header line, splits each other line on ';' and reads fixed column positions
+        /// Skips header and blank rows, splits other lines on ';' and reads fixed column positions
         /// into a new SpillOilSubstance. Empty numeric fields become -999 and empty flag fields
         /// become true. Any exception, such as a missing file, a line with fewer than 27 fields or
         /// a number that cannot be parsed, ends the loop and shows an error. Substances added
@@ -463,6 +463,13 @@
                 for (int i = 1; i < lines.Count(); i++)
                 {
                     string[] words = lines[i].Split(';');
+
+                    // Spreadsheet exports can leave empty lines or lines made only of separators.
+                    // They describe no substance, so they are skipped and the load goes on.
+                    if (words.All(w => w.Trim().Length == 0))
+                    {
+                        continue;
+                    }
 
                     // Example: the field "12" gives Id 12, which is listed under the studio
                     // source. An empty field gives -999, which is listed under oil class.
@@ -525,7 +532,7 @@
 
         /// <summary>
         /// Same structure as the oil loader for columns 0 to 14, building a SpillChemicalSubstance
-        /// per line. A line with fewer than 15 fields throws and stops the load with an error
+        /// per non-blank line. One with fewer than 15 fields throws and stops the load with an error
         /// message.
         /// </summary>
         private void LoadChemicalSubstancesFromDB(string chemicalFile)
@@ -544,6 +551,12 @@
                 for (int i = 1; i < lines.Count(); i++)
                 {
                     string[] words = lines[i].Split(';');
+
+                    // As with oil, a line without any content is not a substance and is skipped.
+                    if (words.All(w => w.Trim().Length == 0))
+                    {
+                        continue;
+                    }
 
                     int id = !string.IsNullOrEmpty(words[0]) ? Convert.ToInt32(words[0]) : -999;
                     string name = words[1];
